The T5_2 missile climbs and then snaps to its new heading in a single frame, which looks wrong for something that big and fast. It also picks the turn side purely from the owner's facing, so a target on the other side sends it off in the mirrored direction. The missile should curve over visibly at the top of its climb, the curve should look the same at any speed or frame rate, and it should finish pointing at the target point whichever side that lies on. Launching, acceleration and the ten-second lifetime stay as they are.

The flight today has two states held in one flag. While isLookAt is false the missile moves along its local up axis, and on the first frame where its height is above maxY the flag flips and Aim runs. Aim writes the final rotation outright, so the whole change of heading happens between two frames. After that nothing steers any more, and the missile follows a straight line.

The second fault sits inside Aim itself. Vector3.Angle returns an unsigned angle, and the code gives it a sign from _direction, so direction 1 always turns clockwise and -1 always counter-clockwise. That is right only when the target point lies on the side the owner faces. When it lies on the other side, the size of the turn is correct and its sense is wrong, which produces a mirrored heading.

Take a missile at (0, 510) pointing straight up, direction 1, target at (510, 0). The angle is 135 degrees, Aim sets the z rotation to -135, and the missile points at the target, but it gets there in one frame. Move the target to (-510, 0) and the angle is still 135, the rotation is still -135, and the missile dives toward (510, 0), 1020 units from where it was sent.

So I want a real turning stage between the climb and the dive. A second boolean next to isLookAt would do it, but two flags allow a combination that means nothing. A small private enum with Climb, Turn and Dive says exactly what the missile is doing, and Init sets it back to Climb where it clears the flag today.

The obvious way to spread the turn is a fixed number of degrees per second. I don't like it here, because speed keeps growing by 500 per second until it passes 5000 times BASESPEED, so the same angular rate would give a wider and wider curve as the missile gets faster, and changing BASESPEED would reshape it. Tying the turn to distance travelled instead fixes the shape: moving some units along a circle of a given radius turns the missile by that distance divided by the radius, in radians. Speed then decides only how quickly the curve is flown.

That means Update has to know how far the missile moved this frame. I take the distance before the speed increase, use it for the Translate call, and hand the same value to the steering, so the movement and the turn agree. The movement is the same product of speed and deltaTime as now. A frame with zero deltaTime moves nothing and turns nothing.

A fixed radius has one trap: if the target point falls inside the turning circle, the missile can orbit it and never line up. I cap the radius at half the distance to the target. A circle that leaves along the current heading and passes through the target has a radius of at least half that distance, so with the cap the target is never strictly inside the circle and the remaining angle keeps shrinking. For distant targets the ordinary 150 units applies, and close ones just get a tighter curve.

For the side of the turn I need a signed angle. I compute the z rotation that would make local up point along a given direction, using Atan2, do that for both the current up vector and the line to the target, and take Mathf.DeltaAngle between them. That gives the shorter way round with its sign. Vector3.SignedAngle would be shorter to write, but it isn't in every engine release, and the Mathf calls are old and safe.

The awkward input is a target almost directly below a missile that points straight up, where the difference is about 180 degrees and the sign is a coin toss on rounding. There the owner's facing is still the sensible tie-breaker, so within one degree of a half turn I go round the way _direction says. I do it by shifting the angle by a full 360 rather than flipping its sign, so 179.5 becomes -180.5 and still ends on the same heading.

With the first example and a speed of 700 at 0.02 seconds per frame, each frame moves 14 units and turns about 5.3 degrees. The remaining arc starts near 353 units, so the turn takes roughly 25 frames, about half a second, instead of one. In the second example the signed angle comes out as +135, the missile curves counter-clockwise, and it ends up heading for (-510, 0).

The end of the turn needs care too, since a fixed step would overshoot and wobble. I compare the arc still left with the distance moved this frame; once the arc is no longer than that, the missile points exactly at the target and the stage becomes Dive. Because that test multiplies by the radius, a missile sitting right on the target point simply finishes the turn, and the division in the other branch never sees a zero radius. As today, the target stays the point handed over at launch, so the missile still doesn't chase a moving body.

Aim is public, so I keep its name and signature, and it still points the missile at the target in one step. It becomes the final alignment of the curve. What changes is that it now chooses the correct side, and it works only in the x and y plane in which the rotation happens, whereas the present angle also picks up any depth difference between missile and target. I know of the launcher calling Init straight after instantiating the prefab; whether anything else calls Aim still has to be checked, but a caller would probably want the corrected heading.

There are visible consequences to accept. The missile now rises up to roughly 150 units further while it bends over, it drifts sideways during the curve, and it reaches the target a little later. A half turn at full radius is about 471 units of path, which should fit within the ten-second Destroy at speeds of several hundred units per second. I should confirm that against the real BASESPEED, since a very small value would slow the whole flight.

Tests should pin the outcome rather than each frame. With targets at equal offsets left and right and both owner directions, the final up vector should point at the target. A target directly below should be approached clockwise for direction 1 and counter-clockwise for -1. A target closer than the normal radius should still end in Dive, and runs with short and long frames should trace nearly the same curve.

@@ -1,7 +1,7 @@
 /*
  * A missile that copies its owner's direction, target point and attack stats in Init. It then
- * climbs along its local up axis, speeding up until it passes maxY, and turns once toward the
- * target. Hitting terrain, or a ground-tagged collider on the owner's enemy layer, triggers
+ * climbs along its local up axis until it passes maxY, curves over toward the target and dives
+ * straight at it. Hitting terrain, or a ground-tagged collider on the owner's enemy layer, triggers
  * MakeExplosion, which damages up to MAXHITCNT bodies within ATTACK_RANGE and reports each hit to
  * the owner. It also destroys itself 10 seconds after Init.
  */
@@ -22,7 +22,23 @@
     Transform _transform;
     Transform _trail;
     Vector3 _tarPos;
-    bool isLookAt;
+    /// <summary>
+    /// The parts of the flight, in the order they are flown.
+    /// </summary>
+    enum FlightStage
+    {
+        // Straight along the launch heading until maxY is passed.
+        Climb,
+        // Along an arc until the missile points at the target.
+        Turn,
+        // Straight along the final heading.
+        Dive
+    }
+    FlightStage stage;
+    /// <summary>
+    /// Radius of the arc flown in the Turn stage. Targets nearer than twice this get a tighter arc.
+    /// </summary>
+    public static float TURN_RADIUS = 150f;
     float speed;
     float normalSpeed;
     /// <summary>
@@ -71,18 +87,66 @@
         // is at or below 5000 * BASESPEED.
         normalSpeed= 5000f*BaseData.BASESPEED;
         isMoving = true;
-        isLookAt = false;
+        stage = FlightStage.Climb;
         Destroy(this.gameObject, 10);
     }
 
+    /// <summary>
+    /// Points the missile straight at the target in one step, whichever side the target is on.
+    /// </summary>
     public void Aim()
     {
-        float eulZ = this.transform.eulerAngles.z;
-        Vector3 tarDir = this._tarPos - this.transform.position;
-        // Vector3.Angle gives an unsigned angle, so -_direction sets which way the z rotation
-        // goes: clockwise for direction 1, counter-clockwise for -1.
-        float angle = Vector3.Angle(transform.up, tarDir);
-        this.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, eulZ + (-_direction) * angle));
+        TurnBy(AngleToTarget());
+    }
+
+    /// <summary>
+    /// Bends the heading toward the target by the share of the arc that matches the distance
+    /// moved this frame, so the curve has the same shape at any speed.
+    /// </summary>
+    void TurnToTarget(float moved)
+    {
+        float angle = AngleToTarget();
+        Vector3 tarDir = _tarPos - _transform.position;
+        tarDir.z = 0f;
+        // With at most half the distance as radius, the target can't lie inside the turning
+        // circle, so the missile never ends up orbiting it.
+        float radius = Mathf.Min(TURN_RADIUS, tarDir.magnitude * 0.5f);
+        float arcLeft = Mathf.Abs(angle) * Mathf.Deg2Rad * radius;
+        if (arcLeft <= moved)
+        {
+            Aim();
+            stage = FlightStage.Dive;
+            return;
+        }
+        TurnBy(Mathf.Sign(angle) * moved / radius * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Signed z rotation, in degrees, that would point the missile at the target. Positive is
+    /// counter-clockwise.
+    /// </summary>
+    float AngleToTarget()
+    {
+        Vector3 tarDir = _tarPos - _transform.position;
+        float angle = Mathf.DeltaAngle(HeadingOf(_transform.up), HeadingOf(tarDir));
+        // For a target almost straight behind, both ways round are equally long. The owner's
+        // direction decides then: clockwise for direction 1, counter-clockwise for -1.
+        if (Mathf.Abs(angle) > 179f && angle * _direction > 0f)
+            angle -= _direction * 360f;
+        return angle;
+    }
+
+    void TurnBy(float angle)
+    {
+        _transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, HeadingOf(_transform.up) + angle));
+    }
+
+    /// <summary>
+    /// The z rotation at which the local up axis points along dir, ignoring depth.
+    /// </summary>
+    static float HeadingOf(Vector3 dir)
+    {
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
     }
 
     void OnTriggerEnter(Collider other)
@@ -144,7 +208,9 @@
     {
         if (!isMoving) return;
 
-        _transform.Translate(Vector3.up * speed * Time.deltaTime);
+        // Kept for the steering below, which turns by distance flown rather than by time.
+        float moved = speed * Time.deltaTime;
+        _transform.Translate(Vector3.up * moved);
 
 
         
@@ -154,15 +220,16 @@
             {
                 speed += Time.deltaTime * 500f;
             }
-            if (!isLookAt)
+            // Dive has no case: the missile keeps flying straight along its final heading.
+            switch (stage)
             {
-                // Aim runs only once, on the first frame above maxY. After that the missile keeps
-                // flying straight along its new heading.
-                if (_transform.position.y > maxY)
-                {
-                    isLookAt = true;
-                    Aim();
-                }
+                case FlightStage.Climb:
+                    if (_transform.position.y > maxY)
+                        stage = FlightStage.Turn;
+                    break;
+                case FlightStage.Turn:
+                    TurnToTarget(moved);
+                    break;
             }
 
 
